Switching a section to a free-text area throws its layout fields away. When the user switches back, the free text is blanked and the section is left empty, so trying the text area once costs the whole layout of that section. Switching back should bring the original fields back in their order, with default text filled in where the row has none. Fields whose print condition fails for the row must not reappear. A copy of a section in text-area mode should be able to switch back too, and should show its own text-area field, not a duplicate of the source's.

The loss happens in the setter behind `IsTextArea`. When the new value is true, it sizes `_textAreaField`, calls `Fields.Clear()` and adds the text-area field. When the new value is false, it blanks `free_text` on the row and removes the text-area field. Nothing keeps the fields that `Fields.Clear()` dropped, and the comment above the setter admits that layout fields cleared earlier are not restored.

Take a section with three fields, say a description, a unit count and an amount. Under the present lines `Fields` goes from three entries to one when the text area is turned on, and from one to none when it is turned off. The row may still hold the description and the amount, but no field is left to show them. With the new lines the same steps give three, one and three again, in the original order.

The direct remedy is to keep the displaced fields in the section itself. I add a private list, `_layoutFields`, which takes every field in `Fields` other than the text-area field just before the clear, and which is emptied once they go back. Keeping the same instances matters more than rebuilding equivalents, because each one carries its own position, column and suppression state.

The other route would be to leave the layout fields in `Fields` and only toggle their visibility. I decide against it because code that walks `Fields` now finds just the text-area field in this mode. Field navigation in the program indexes into the section's fields, for example, so hidden layout fields would start to take part in it. Moving the fields out keeps the contents of `Fields` in text-area mode as they are today.

A section that loads with text already in `free_text` needs more thought. `Initialize` assigns `IsTextArea` before its loop over `Fields`, so on such a row the layout fields are already set aside when the loop runs. They miss both things the loop does: the print-when check and the writing of `DefaultText` into a null column. Until now that did no harm, since those fields never came back. Once they can come back, they have to come back in the state the loop would have given them.

For default text, I do the work when the fields return and not at load. Writing defaults into the row while the section shows free text would put values in the row for fields that nobody sees. So the filling code moves out of the loop into `FillDefaultText`, which the loop and the return path both call. Suppose a text field has the default "Per visit", its column is null and the row loads with `free_text` set to "See letter". During `Initialize` the column stays null, as it does now. After the text area is turned off, today the section is empty and the column is still null; with the new lines the field is back and the column holds "Per visit".

The helper keeps the three conditions of the present code: the field is a text field, the table has the column, and the row's value is null. Text already in the row is therefore never overwritten on return. One consequence is that a column somebody has set to null since loading gets its default again after a round trip, while an empty string is left alone. I accept that, because it is the same rule `Initialize` already applies to nulls.

Print-when is harder, because the loop calls `field.Suppress(summaryValueSuppressedFields)`, and that dictionary is shared with the caller. Calling `Suppress` on set-aside fields could add entries for fields that are not on the page, and the summaries probably read those entries. So I leave set-aside fields out of `Suppress` altogether. When the three optional arguments are supplied, `Initialize` drops from the list any field that must not print, either because the section-wide condition failed or because the field's own condition is false for `currentRow`.

A dropped field simply never comes back, which for the user amounts to the same as a suppressed one. If a row has a false value in one field's print-when column and free text at load, turning the text area off returns the other two of three fields. If every field is dropped, turning it off leaves an empty section, which is right, since nothing in it was meant to print. Fields suppressed while they were in `Fields` and set aside later keep their suppressed state, and the return path checks `IsSuppressed` so that no default text is written for them.

The print-when test itself is now needed in two places, so it becomes `CanPrint`, which returns true when the field has no print-when column. In the loop's condition it still stands behind `suppressAllFields`, so `currentRow` is only read when it was supplied, exactly as before, and the loop's outcome does not change.

`Clone` has to follow. Today it clones whatever is in `Fields`, so in text-area mode the clone receives a copy of the source's text-area field while also having a text-area field of its own. `Fields.Remove(_textAreaField)` on the clone would then miss the copy and leave it behind, and the clone would know nothing of the layout. I put the clone's own text-area field into its `Fields` and clone the set-aside fields into the clone's list, each pointed at the clone.

The clone's cached text-area state is still not copied. Its first assignment therefore always runs, and both outcomes have to work. If it is true, the clone's text-area field is already in `Fields`; the move skips that field, and the cloned layout already in the list stays there. If it is false, the text-area field goes and the cloned layout comes in. In that second case, default text is filled in before the loop judges print-when, so a field that is then suppressed may already have its default in the row. I think that is tolerable for a copy of a section whose text was never typed.

Some things I leave alone on purpose. `free_text` is still blanked when the text area is turned off, because later reads of the mode from the row depend on it, so turning it on again starts with empty text. The section's height is not touched either; if it was made smaller in text-area mode, returned fields may reach past its lower edge, and the layout code still has to be checked for how it treats that. I also need to check that clearing the field collection does not detach a field from its section. The new list is private, so it should not affect what gets serialized.

Tests should pin the round trip: the same instances in the same order after on and off, and again after a second cycle, so that nothing is doubled. They should also cover a row that loads with free text, where a null text column stays null until the switch back and then receives the default. A set-aside field with a false print-when should stay away, and the suppressed-fields dictionary should gain nothing from it. For clones, I want one test that a text-area section's clone holds its own `TextAreaField` in `Fields`, and one that switching it back returns cloned fields whose `Section` is the clone while the source keeps its own.

@@ -3,8 +3,10 @@
  * built-in text-area field bound to free_text. Document, data row and height bookkeeping all come
  * through the group node, so a section with no node has no document or row and an index of -1.
  * Visibility and text-area mode are cached in nullable fields that are read lazily from the row
- * and written back when set. Initialize applies print-when suppression and default text before
- * display. Clone copies layout and fields but not the node, errors or cached state.
+ * and written back when set. Switching to a text area sets the layout fields aside, and switching
+ * back returns them. Initialize applies print-when suppression and default text before display.
+ * Clone copies layout and fields, set-aside ones included, but not the node, errors or cached
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private DocumentSectionType _type;
         private readonly DocumentField _textAreaField = new DocumentField();
         /// <summary>
+        /// The fields that the text area replaced, in their original order. Empty while the layout
+        /// fields are in Fields.
+        /// </summary>
+        private readonly List<DocumentField> _layoutFields = new List<DocumentField>();
+        /// <summary>
         /// A null value means not yet read. It stays null when there is no row or the suppress
         /// column is DBNull, and a null value reads as visible.
         /// </summary>
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Prepares the text-area field bound to free_text; it joins Fields only when IsTextArea is
-        /// set to true.
+        /// set to true, or when this section is created as the clone of one that shows its text-area
+        /// field.
         /// </summary>
         public DocumentSection()
         {
@@ -184,12 +192,20 @@
                 suppressAllSectionFields = !CustomReport.EvaluatePrintWhenValue(evalDataRow[this.PrintWhen]);
             }
 
+            if (suppressAllFields)
+            {
+                // Set-aside layout fields stay out of Suppress, so that the caller's dictionary
+                // only learns of fields that are in the section. Those that must not print are
+                // dropped here and don't come back when the text area is turned off.
+                _layoutFields.RemoveAll(layoutField => suppressAllSectionFields || !CanPrint(layoutField, currentRow));
+            }
+
             foreach (var field in Fields)
             {
                 // && binds tighter than ||, so this reads: the section-wide suppression, or a
                 // field print-when that is false for currentRow. Field-level print-when uses
                 // currentRow even in footers.
-                if (suppressAllSectionFields || suppressAllFields && field.PrintWhen != null && !CustomReport.EvaluatePrintWhenValue(currentRow[field.PrintWhen]))
+                if (suppressAllSectionFields || suppressAllFields && !CanPrint(field, currentRow))
                 {
                     field.Suppress(summaryValueSuppressedFields);
                 }
@@ -198,14 +214,7 @@
                 if (!field.IsSuppressed)
                 {
                     hideSection = false;
-                    // Only a null value in an existing column is filled, so text already in the
-                    // row is never overwritten.
-                    if (field.DataType == DocumentFieldDataType.Text &&
-                        GroupNode.Row.Table.Columns.Contains(field.ColumnName) &&
-                        GroupNode.Row.IsNull(field.ColumnName))
-                    {
-                        GroupNode.Row[field.ColumnName] = field.DefaultText;
-                    }
+                    FillDefaultText(field);
                 }
             }
 
@@ -234,9 +243,23 @@
             
             foreach (var field in Fields)
             {
-                var thisFieldClone = field.Clone();
-                thisFieldClone.Section = thisClone;
-                thisClone.Fields.Add(thisFieldClone);
+                if (field == _textAreaField)
+                {
+                    // The clone has a text-area field of its own; a copy of this one could never
+                    // be removed again by the clone's IsTextArea.
+                    thisClone.TextAreaField.Visible = true;
+                    thisClone.Fields.Add(thisClone.TextAreaField);
+                }
+                else
+                {
+                    thisClone.Fields.Add(CloneField(field, thisClone));
+                }
+            }
+
+            // Lets the clone of a text-area section return to the layout as well.
+            foreach (var layoutField in _layoutFields)
+            {
+                thisClone._layoutFields.Add(CloneField(layoutField, thisClone));
             }
 
             return thisClone;
@@ -352,10 +375,77 @@
         }
 
         /// <summary>
+        /// A field without a print-when column always prints.
+        /// </summary>
+        private static bool CanPrint(DocumentField field, DataRow currentRow)
+        {
+            return field.PrintWhen == null || CustomReport.EvaluatePrintWhenValue(currentRow[field.PrintWhen]);
+        }
+
+        private static DocumentField CloneField(DocumentField field, DocumentSection owner)
+        {
+            var fieldClone = field.Clone();
+            fieldClone.Section = owner;
+            return fieldClone;
+        }
+
+        /// <summary>
+        /// Only a null value in an existing column is filled, so text already in the row is never
+        /// overwritten. The section must have a row.
+        /// </summary>
+        private void FillDefaultText(DocumentField field)
+        {
+            if (field.DataType == DocumentFieldDataType.Text &&
+                Row.Table.Columns.Contains(field.ColumnName) &&
+                Row.IsNull(field.ColumnName))
+            {
+                Row[field.ColumnName] = field.DefaultText;
+            }
+        }
+
+        /// <summary>
+        /// Sets the layout fields aside and leaves the text-area field alone in Fields. A clone may
+        /// already hold its text-area field there, and that one is never set aside.
+        /// </summary>
+        private void ShowTextAreaField()
+        {
+            foreach (var field in Fields)
+            {
+                if (field != _textAreaField)
+                {
+                    _layoutFields.Add(field);
+                }
+            }
+
+            _textAreaField.Size = Size;
+            Fields.Clear();
+            Fields.Add(_textAreaField);
+        }
+
+        /// <summary>
+        /// Removes the text-area field and returns the set-aside layout fields in their original
+        /// order.
+        /// </summary>
+        private void ShowLayoutFields()
+        {
+            Fields.Remove(_textAreaField);
+            foreach (var field in _layoutFields)
+            {
+                Fields.Add(field);
+                // When the row was loaded with free text, Initialize never reached these fields,
+                // so their default text is still missing.
+                if (Row != null && !field.IsSuppressed)
+                {
+                    FillDefaultText(field);
+                }
+            }
+            _layoutFields.Clear();
+        }
+
+        /// <summary>
         /// Skipped only when the cached value already equals the new one, so the first assignment
-        /// always runs. Turning the text area on replaces all fields with the text-area field, and
-        /// turning it off blanks free_text and removes that field. Layout fields cleared earlier
-        /// are not restored. Updates are batched while a document is attached.
+        /// always runs. Turning the text area on sets the layout fields aside, and turning it off
+        /// blanks free_text and returns them. Updates are batched while a document is attached.
         /// </summary>
         private void SetIsTextAreaValue(bool isTextArea)
         {
@@ -373,9 +463,7 @@
                 _isTextArea = isTextArea;
                 if (isTextArea)
                 {
-                    _textAreaField.Size = Size;
-                    Fields.Clear();
-                    Fields.Add(_textAreaField);
+                    ShowTextAreaField();
                 }
                 else
                 {
@@ -384,7 +472,7 @@
                         // Blanking free_text keeps later row-based reads of IsTextArea false.
                         Row["free_text"] = string.Empty;
                     }
-                    Fields.Remove(_textAreaField);
+                    ShowLayoutFields();
                 }
                 _textAreaField.Visible = isTextArea;
             }
